When a TX15 file carries PAYG amounts but no payment type, or an empty one, the import stores the amounts and leaves the payment choice at No or blank. The printout then omits the figures, so imported data seems lost. When the file gives no type, the import should settle the choice from the amounts: Annual if only the annual amount is non-zero, Quarterly if only quarterly amounts are. With both kinds or neither, leave the choice alone. A type the file does give, including None, must still win, and an Annual or Quarterly choice already on the item must survive a file with no type element.

The payment choice in _PAYGQuery starts as "No", and TX15Import changes it only in the "type" case. That case reads the element, passes the text through TX15Importer.StripString, turns "None" into "No" and flags the item dirty. If the element never appears, nothing touches the choice. If it appears but is empty after stripping, the choice becomes an empty string. The comment on the import says the annual and quarterly amounts are matched independently of the type, so they arrive either way.

This matters because of what the choice controls. The comment on the field says PrintToPdf treats only Annual and Quarterly specially, and every other value prints without amounts. An item can therefore hold correct figures that never reach the page. The importer builds a new PDPAYG for the profile and calls TX15Import on it, so unless construction does more than I expect, the choice in that path is the default "No".

Two examples show the difference. A section with quarter_1 of 100 and quarter_2 of 200 and no type ends today with a total of 300 and a choice of "No"; afterwards it ends with the same total and "Quarterly". A section with an empty type and an annual amount of 1250 ends today with an empty choice; afterwards it ends with "Annual". A section whose type is "None" with an annual amount of 1250 gives "No" both before and after, because the file has stated a choice and I have no business overruling it.

The decision has to wait until the reader is exhausted. The elements can come in any order, so deciding as each amount arrives could settle on Annual and then meet quarterly figures. The natural place is beside the existing SetTotal call after the loop, which already derives a value from the finished set of quarters. I could teach PrintToPdf to guess from the amounts instead, but the stored choice would still say "No" and anything else reading PAYGQuery would disagree with the printout. Doing it in SetNodeValues or on load would be worse, since it would reinterpret saved items where someone chose No on purpose.

To know whether the file gave a type, I need a local flag set in the "type" case after stripping. Testing the final value alone is not enough, because "No" may be either the untouched default or the result of "None". The flag takes its value from the text just read, so an empty element counts as no type, and if the element repeats, the last one governs, just as it governs the choice itself.

The rule stays cautious. If the item already holds something other than No or an empty value, a file lacking the type element leaves it alone. With both an annual and a quarterly amount I see no sound way to pick, so the choice stays where it was and the user decides. With no amounts at all there is nothing to infer. I test each quarter against zero rather than using the total, because quarters of 100 and -100 sum to 0 while clearly being quarterly data. Text that does not parse becomes 0 and so cannot sway the result.

One limit is worth stating in the comment: the rule looks at the amounts the item holds once the import ends, not only those found in the file. For a freshly built item these should be the same. If an already populated item with a choice of No were ever imported into, its earlier amounts could count too. Setting _isDirty whenever the choice is derived means that even that change is noticed as an edit.

A test should cover each outcome: annual only, quarters only, cancelling quarters, both kinds, neither, "None" with amounts, an empty type, and an item preset to Annual receiving a section with quarters and no type element. It should also confirm that a null reader still changes nothing and that a read error still surfaces as a TXDataException, since the new step sits inside the same null check and try block.

@@ -140,7 +140,8 @@
     {
         /// <summary>
         /// The payment choice. PrintToPdf treats Annual and Quarterly specially, and any other
-        /// value, including the default No, prints without amounts. TX15Import maps None to No.
+        /// value, including the default No, prints without amounts. TX15Import maps None to No and,
+        /// when the file gives no type, derives the choice from the amounts.
         /// </summary>
         private string _PAYGQuery = "No";
         private double _PAYGAnnual;
@@ -411,17 +412,49 @@
         }
 
         /// <summary>
+        /// Settles the payment choice from the amounts the item holds, for an import that gives no
+        /// type. A choice other than No or empty is kept. Otherwise an annual amount alone gives
+        /// Annual and quarterly amounts alone give Quarterly; with both kinds or neither the
+        /// choice stays as it was. The quarters are tested one by one because a negative amount
+        /// can cancel a positive one in the total.
+        /// </summary>
+        private void SetQueryFromAmounts()
+        {
+            if (!string.IsNullOrEmpty(_PAYGQuery) && _PAYGQuery != "No")
+            {
+                return;
+            }
+
+            bool _hasAnnual = _PAYGAnnual != 0;
+            bool _hasQuarters = _PAYGQuarter1 != 0 || _PAYGQuarter2 != 0
+                || _PAYGQuarter3 != 0 || _PAYGQuarter4 != 0;
+
+            if (_hasAnnual && !_hasQuarters)
+            {
+                _PAYGQuery = "Annual";
+                _isDirty = true;
+            }
+            else if (_hasQuarters && !_hasAnnual)
+            {
+                _PAYGQuery = "Quarterly";
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Reads to the end of the reader and matches type, annual and quarter_1 to quarter_4 at
         /// any depth; a later element of the same name overwrites an earlier one. Each value first
         /// passes through TX15Importer.StripString. Numbers that do not parse become 0, and every
-        /// matched element flags the item dirty. A null reader changes nothing, and any read error
-        /// becomes a low-severity TXDataException.
+        /// matched element flags the item dirty. A missing or empty type leaves the choice to
+        /// SetQueryFromAmounts. A null reader changes nothing, and any read error becomes a
+        /// low-severity TXDataException.
         /// </summary>
         public void TX15Import(XmlReader xr)
         {
             string _tempstring = "";
             double _testD = 0;
             bool _onNextNode = false;
+            bool _typeGiven = false;
 
             try
             {
@@ -443,6 +476,7 @@
                                         _PAYGQuery = xr.ReadElementContentAsString();
                                         _PAYGQuery = TX15Importer.StripString(_PAYGQuery);
                                         if (_PAYGQuery == "None") { _PAYGQuery = "No"; }
+                                        _typeGiven = !string.IsNullOrEmpty(_PAYGQuery);
                                         _isDirty = true; _onNextNode = true;
                                         break;
 
@@ -493,6 +527,10 @@
                     // The import has no total element, so the total is derived from the imported
                     // quarters once the reader is exhausted.
                     SetTotal();
+
+                    // The elements may come in any order, so a missing type is settled only after
+                    // all amounts are in. A type given in the file, None included, always stands.
+                    if (!_typeGiven) { SetQueryFromAmounts(); }
                 }
 
             }
